The multi-device firmware dialog has a State column, but each row shows "idle" from the moment the list is filled until the dialog closes. In a serial run the user cannot tell which device is connecting, which one is finished and which one failed; only the progress bars move. Each row should show the current state of its own device, including cancellation and failure, for every device and not only the last one. Marking devices as failed, or setting them back to their untouched state, should also be visible in their rows. Button behaviour must stay as it is.

The State cell is filled once, when the row is built, with the translation of "idle". None of the notification methods I am about to change writes to that cell again. The dialog therefore has a column for exactly the information the user needs during a serial run, and that column never changes.

The notifications already arrive with what is needed. `Connecting`, `Connected`, `NotConnected`, `BeforeFirmwareDownload`, `EndFirmwareDownload` and `ConnectionCanceled` all receive the device and a `text`. `Connected` and `BeforeFirmwareDownload` have empty bodies, and `NotConnected` and `EndFirmwareDownload` only reset controls when `OnIsLastDevice()` returns true. `SetDevicesStateToFailed` and `SetDevicesStateToVirgin` are empty too, although their names promise a state change.

The row is also easy to find, because `guiDevices` maps each device to its `GLItem` and `SetProgress` already uses that map to reach the progress bar. So the natural solution is to write the text from each notification into the State cell of the same row. I prefer the supplied `text` to a new set of state words, because the caller has probably worded and translated it already, and a second vocabulary could drift away from the first.

The write has to happen outside the `OnIsLastDevice()` condition. That condition decides when the buttons become usable again, which concerns the whole run, whereas the state belongs to a single device. In `ConnectionCanceled` I write the state before the check, because the base handler runs for the last device and may do more to the dialog than I want to depend on. The calls inside the three conditional blocks stay as they are.

Consider a run of two devices where the first cannot be connected and `NotConnected` receives the text "No connection". Today `OnIsLastDevice()` returns false for that device, nothing else happens, and its row still says "idle" while the second device is processed. With the new code the row says "No connection" at once, and the buttons are still left alone because the first device is not the last. When `Connecting` then arrives for the second device, that row shows its own text.

Empty texts need a decision. For ordinary steps, a null or empty `text` carries no news, so the cell keeps what it has. For a failure that would be misleading, because a row could go on showing its connecting text after the device has failed. `NotConnected`, and `EndFirmwareDownload` with `success` false, therefore fall back to the translation of "failed" when no text is supplied. `SetDevicesStateToFailed` always uses that word, since it receives only a list of devices.

For example, if `EndFirmwareDownload` is called with an empty text and `success` false after the row showed "Downloading", the present code leaves the cell at "idle", because it never showed "Downloading" in the first place. The new code ends with the translated "failed". With `success` true and an empty text, the row keeps "Downloading". I accept that case, because inventing a completion message would claim more than the notification says.

`SetDevicesStateToVirgin` should undo what a run leaves behind, so it restores "idle" and also sets the progress bar to 0. Taking the 0.425 from the comment in `SetProgress`, the bar stands at 42 after that call; today a reset leaves it at 42, and with the change it goes to 0. The embedded control may not exist yet if the reset comes early, so I test the control before setting its value. Today such a call does nothing, and it must not begin to throw.

The same care applies to finding the row. `SetProgress` indexes `guiDevices` directly, which throws for an unknown device, and I leave that behaviour alone. The other notifications accept any device today, because the dialog itself does not look it up. A lookup that ignores a null or unknown device keeps those calls working; throwing from a notification that used to be harmless would be a poor price for a status text.

Threading follows what `SetProgress` suggests: its change is posted with `BeginInvoke`, so notifications probably arrive from a worker thread. I post the state change when `InvokeRequired` is true and run it directly otherwise. Calls posted from one worker keep their order, so a connecting text cannot overtake a later result. A blocking `Invoke` would gain nothing here, because no notification reads the cell back, and it would make the worker wait for every repaint.

After a cell changes I also invalidate the list. The control may well repaint on its own when `Text` is set, but nothing in these methods guarantees it, and a redundant invalidation is cheap at this rate. Only a handful of state changes occur per device. That is also why I do not copy `actionText` from `SetProgress` into the column: progress calls are probably far more frequent, and a late one could overwrite a final result.

The cells are addressed by position, and the progress bar is already reached through the literal 7. With a second position in use and the bar touched from two methods, bare numbers become easy to mix up. I give indexes 6 and 7 names and use the name in `SetProgress` as well, without changing what it does. The comments on the map and at the top of the file have to mention the state updates, since `SetProgress` is no longer the only reader of the map.

Two points still have to be checked outside this class. The translation table needs an entry for "failed", or the word will probably appear untranslated, as with any missing key. A long message may also be cut off by the column width, which I accept because the beginning of a message normally identifies the state.

A test should drive the dialog with two devices and an `IsLastDevice` handler that answers false for the first. It should check that every notification changes only the row of its own device, that a failure with an empty text shows the failed word, and that the stop button is untouched after the first device. It should also cover the reset to "idle" with the bar at 0, and a notification for a device without a row, which must pass silently.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog built on SingleDeviceFirmwareDownloader that shows one list row per
  * device for a serial firmware download. It keeps a per-device progress bar and a Stop/Continue
- * button. Initialize fills the rows and records each device's row in guiDevices, and SetProgress
- * later uses that map to find the row to update. Before Connecting, NotConnected and
+ * button. Initialize fills the rows and records each device's row in guiDevices. SetProgress uses
+ * that map to find the bar to move, and the connection and download notifications use it to write
+ * the device's current state into its row. Before Connecting, NotConnected and
  * EndFirmwareDownload reset the controls, the dialog raises IsLastDevice and lets its subscriber
  * decide whether the active device is the final one. Earlier devices only update their rows. A
  * Stop or Continue click flips the button and raises StopDownload, whose Cancel value carries the
@@ -31,11 +32,19 @@
         private const string TextStop = "Stop";
         private const string TextContinue = "Continue";
 
+        /// <summary>
+        /// Cell positions of the columns that change while a download runs. They must match the
+        /// GLColumn order in InitializeComponent.
+        /// </summary>
+        private const int StateColumn = 6;
+        private const int ProgressColumn = 7;
+
         #region instance fields
 
         /// <summary>
-        /// Maps each device to the row created for it in Initialize. SetProgress looks rows up here
-        /// by the same ScanInformationVar instance, so lookups depend on that type's equality.
+        /// Maps each device to the row created for it in Initialize. SetProgress and the state
+        /// updates look rows up here by the same ScanInformationVar instance, so lookups depend on
+        /// that type's equality.
         /// </summary>
         private readonly Dictionary<ScanInformationVar, GLItem> guiDevices;
         private System.EventHandler<CancelEventArgs> stopDownload;
@@ -104,6 +113,8 @@
                 item.SubItems.Add(new GLSubItem { Text = device.DeviceType });
                 item.SubItems.Add(new GLSubItem { Text = device.MAC });
                 item.SubItems.Add(new GLSubItem { Text = device.AppVersion });
+                // Only the starting value. The device notifications replace it through
+                // SetDeviceState.
                 item.SubItems.Add(new GLSubItem { Text = ServiceProvider.TransTable.Translate("idle") });
                 devices.Items.Add(item);
                 // Dictionary.Add throws ArgumentException for a device that appears twice. By then
@@ -134,6 +145,9 @@
         /// <param name="text">The text.</param>
         public override void ConnectionCanceled(ScanInformationVar device, string text)
         {
+            // The row is updated for every device, and before the base handler runs.
+            SetDeviceState(device, text);
+
             // Only the final device's cancellation reaches the base handler. A cancel on an
             // earlier device does not reset the dialog while the serial run goes on.
             if (OnIsLastDevice())
@@ -150,6 +164,7 @@
         public override void Connecting(ScanInformationVar device, string text)
         {
             base.Connecting(device, text);
+            SetDeviceState(device, text);
         }
 
         /// <summary>
@@ -159,6 +174,7 @@
         /// <param name="text">The text.</param>
         public override void Connected(ScanInformationVar device, string text)
         {
+            SetDeviceState(device, text);
         }
 
         /// <summary>
@@ -169,6 +185,9 @@
         /// <param name="checkFailed">if set to <c>true</c> [check failed].</param>
         public override void NotConnected(ScanInformationVar device, string text, bool checkFailed)
         {
+            // Every device that cannot be connected shows it in its own row.
+            SetDeviceFailed(device, text);
+
             // Only the last device resets the controls. The button returns to "Stop" and download
             // is re-enabled, so a new run can start. Earlier failures leave the button as it is.
             if (OnIsLastDevice())
@@ -186,6 +205,7 @@
         /// <param name="text">The text.</param>
         public override void BeforeFirmwareDownload(ScanInformationVar device, string text)
         {
+            SetDeviceState(device, text);
         }
 
         /// <summary>
@@ -196,6 +216,12 @@
         /// <param name="success">A value indicating whether the firmware download was completed successfully.</param>
         public override void EndFirmwareDownload(ScanInformationVar device, string text, bool success)
         {
+            // The result is shown for every device. Only the reset below waits for the last one.
+            if (success)
+                SetDeviceState(device, text);
+            else
+                SetDeviceFailed(device, text);
+
             // Same reset as NotConnected, so the dialog becomes usable again only once the final
             // device has finished, whether or not that device succeeded.
             if (OnIsLastDevice())
@@ -225,7 +251,7 @@
         {
             base.SetProgress(device, action, actionText, progress, subprogress);
 
-            // Index 7 is the eighth column, declared with the ProgressBar embedded type. Progress
+            // ProgressColumn is declared with the ProgressBar embedded type. Progress
             // is scaled by 100 and truncated, so 0.425 becomes 42. A value outside the bar's
             // Minimum to Maximum range makes the setter throw inside the queued delegate.
             // BeginInvoke posts the change to the UI thread without waiting for it.
@@ -234,7 +260,7 @@
                 new MethodInvoker(
                     delegate
                     {
-                        ((ProgressBar)item.SubItems[7].Control).Value = (int)(progress * 100);
+                        ((ProgressBar)item.SubItems[ProgressColumn].Control).Value = (int)(progress * 100);
                     }));
         }
 
@@ -244,6 +270,10 @@
         /// <param name="devices">The devices.</param>
         public void SetDevicesStateToFailed(ScanInformationVarList devices)
         {
+            foreach (ScanInformationVar device in devices)
+            {
+                SetDeviceFailed(device, null);
+            }
         }
 
         /// <summary>
@@ -252,9 +282,87 @@
         /// <param name="devices">The devices.</param>
         public void SetDevicesStateToVirgin(ScanInformationVarList devices)
         {
+            foreach (ScanInformationVar device in devices)
+            {
+                ResetDeviceRow(device);
+            }
         }
 
         #endregion IFirmwareDownloaderGui Members
+
+        #region device rows
+
+        /// <summary>
+        /// Finds the row of a device. A null device or one without a row gives false.
+        /// </summary>
+        private bool TryGetRow(ScanInformationVar device, out GLItem item)
+        {
+            item = null;
+            return device != null && guiDevices.TryGetValue(device, out item);
+        }
+
+        /// <summary>
+        /// Shows a text in the State cell of the device's row.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="text">The state text. A null or empty text leaves the cell as it is.</param>
+        private void SetDeviceState(ScanInformationVar device, string text)
+        {
+            GLItem item;
+            if (string.IsNullOrEmpty(text) || !TryGetRow(device, out item))
+                return;
+
+            RunOnGuiThread(delegate
+                           {
+                               item.SubItems[StateColumn].Text = text;
+                               devices.Invalidate();
+                           });
+        }
+
+        /// <summary>
+        /// Shows a failure in the device's row. Without a text the row says "failed", so it never
+        /// keeps the text of the step before the failure.
+        /// </summary>
+        private void SetDeviceFailed(ScanInformationVar device, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = ServiceProvider.TransTable.Translate("failed");
+            SetDeviceState(device, text);
+        }
+
+        /// <summary>
+        /// Puts the device's row back to "idle" with an empty progress bar.
+        /// </summary>
+        private void ResetDeviceRow(ScanInformationVar device)
+        {
+            SetDeviceState(device, ServiceProvider.TransTable.Translate("idle"));
+
+            GLItem item;
+            if (!TryGetRow(device, out item))
+                return;
+
+            RunOnGuiThread(delegate
+                           {
+                               // The embedded bar may not exist yet when the reset comes early.
+                               ProgressBar bar = item.SubItems[ProgressColumn].Control as ProgressBar;
+                               if (bar != null)
+                                   bar.Value = 0;
+                           });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or queues it there from any other thread.
+        /// Actions queued by one thread keep their order.
+        /// </summary>
+        private void RunOnGuiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
+        #endregion device rows
 
         #region custom events
 
